The bird's lean while the player steers depends on frame rate. Each steering call, and each frame of levelling out, moves the blend a fixed tenth of the way, so a slow device gets a sluggish bird and a fast one a twitchy bird. If a ride ends mid-steer, the bird is also still treated as being steered and never levels out.

Leaning and levelling should take the same real time at any frame rate, with their speeds tunable separately in the inspector. The end of a ride should let go of the steering, and a reset bird should start level. The feel at 60 frames per second should stay practically as it is.

The lean of the fly model is driven from two places today. ChangeFollowInDirection reads the two blend floats back from the animator, moves each a tenth of the way to the normalised direction, and writes them again. ChangeBackInDirection does the same toward zero while _isMoving is false. Neither looks at elapsed time, so the speed of the lean is really the number of calls per second.

The numbers make this plain. Take a direction of (1, 0, 0) from level flight. Successive calls give a horizontal blend of 0.1, 0.19 and 0.271. If the calls arrive once per frame, which is probably the case while a finger is held down, then a tenth of a second at 30 frames per second is three calls and ends at 0.271, while at 60 frames per second it is six calls and ends near 0.469. The same gesture gives a visibly different bird.

Levelling out has the same fault. From a lean of 0.8, a tenth of a second brings the blend to about 0.583 at 30 frames per second and about 0.425 at 60. A player who releases and steers the other way therefore feels the difference twice, once in each method.

The second problem is _isMoving. ChangeFollowInDirection sets it and ChangeBackFollow clears it, and nothing in Reset, in Hurt or in the countdown branch of MRUpdate touches it. If the ride ends while the player is steering and the release never reaches the bird, the flag stays true and the levelling branch is skipped. The next ride then begins with a bird that believes it is being steered, until somebody steers and releases again.

I want to separate what the player asks for from what the bird shows. Steering input only records a target, _steerTarget, and one method called from MRUpdate moves the shown value, _steerBlend, toward it. No steering is simply a target of zero, so _isMoving has no job left and can go. That also removes the near duplicate pair of easing routines, since leaning and levelling become the same movement with different targets.

The smallest alternative is to keep both methods and scale 0.1 by Time.deltaTime * 60. That is still only an approximation, because a linear factor overshoots the true curve on long frames, and it leaves the result dependent on how many times the input code calls in within a frame. The animator's damped SetFloat is another option, but it has a different curve and would leave the lean stored in the animator. An exponential step, one minus Exp of minus rate times seconds, composes exactly: two short steps equal one long one.

For the rate I choose 6.3 per second. At 60 frames per second one step is 1 - Exp(-0.105), about 0.0997, which is as good as the present tenth, so the feel at that frame rate is preserved. With the example above, a tenth of a second now gives 1 - Exp(-0.63), about 0.467, whether it is cut into three frames or six. Levelling from 0.8 gives about 0.426 in both cases.

Today the factor is written separately for leaning and for levelling, so I expose two public fields, _steerBlendRate and _steerReturnRate, in the same style as duration. Both default to 6.3, so the two directions still match unless someone tunes them. Instances that were saved before these fields exist should pick up the initialisers, which is how Unity normally treats a new serialised field.

An exponential approach never quite arrives, so I settle on the target once the remaining distance falls below 0.001. That is far too small to show in a blend tree, and it means a levelled bird really holds zero. It is checked after the step, so a target only slightly away from the current blend is reached at once.

Where the easing runs matters. The levelling call now sits inside the _isFollowState block, while steering calls have no such condition of their own. If I put the single easing step in that block, steering outside following would stop having any effect, and a bird whose runner has just jumped off might freeze in its lean. So the step goes after the block and runs in every MRUpdate, except on the frame where the countdown expires and the method returns early. Because it is no longer protected by the follow state, it checks _finishStart before it uses the animator.

While the fly model is hidden there is nothing to show, so the step keeps the blend at zero and leaves the animator alone. The target is still remembered, so a player who is already steering when the model appears sees it ease into the lean from level. I test activeInHierarchy rather than the present activeSelf, because the animator may sit on a child of the object that gets switched off, and activeSelf on such a child would stay true.

The ends of a ride all need to release the target. The countdown branch and Hurt call the same small release that ChangeBackFollow uses, so the bird levels out smoothly after the jump. Reset goes further and clears the shown blend too, since a bird being prepared for another ride should have no memory of the last one. None of these block new input: a later steering call simply sets a new target.

Callers would notice a few things. The steering call no longer changes the animator on the spot; the change arrives with the next update. A target is held until it is replaced or released, so a single call now carries on toward a full lean instead of moving one tenth and waiting. With Time.deltaTime at zero the lean stands still, which suits a paused game. The signatures of ChangeFollowInDirection and ChangeBackFollow stay, and the runner code that reads _monsterPosObj from this class is unaffected.

A test should steer with (1, 0, 0), advance a tenth of a second once as three frames and once as six, and expect the same horizontal value of about 0.467 within a small tolerance. A diagonal of (1, 1, 0) should settle at about 0.707 on both axes. Further cases are to call the steering method several times in one frame and get the same step as for one call, to end a ride through Hurt and through the countdown while steering and see the blend return to zero, and to call Reset mid-steer and find the next flight starting level.

@@ -50,13 +50,28 @@
     private bool _finishStart;
 
     public GameObject _monsterPosObj;
-    private bool _isMoving = false;
     private bool _isFlyUp;
     private float _birdFlyheight;
 
     private bool _start = false;
-    private float _blendValueX;
-    private float _blendValueY;
+
+    /// <summary>
+    /// Lean the steering input asks for, x horizontal and y vertical, each within -1 to 1. Zero
+    /// means level flight, which is also the value while nobody steers.
+    /// </summary>
+    private Vector2 _steerTarget = Vector2.zero;
+    /// <summary>
+    /// Lean shown by the fly model right now; UpdateSteering moves it toward _steerTarget.
+    /// </summary>
+    private Vector2 _steerBlend = Vector2.zero;
+    private const float SteerSettleDistance = 0.001f;
+
+    /// <summary>
+    /// How fast the bird leans into a steering input and levels out after it, per second. 6.3
+    /// covers about a tenth of the remaining way per frame at 60 frames per second.
+    /// </summary>
+    public float _steerBlendRate = 6.3f;
+    public float _steerReturnRate = 6.3f;
 
     public float duration = 30;
     private Vector3 _adjustVec = new Vector3(0f, -1.2f, 1.5f);
@@ -108,6 +123,8 @@
                 if (currentDuration <= 0)
                 {
                     _mainRunnerController.StartJumpFromBird();
+                    // The runner is leaving, so a release may never arrive from the input.
+                    ReleaseSteering();
                     return;
                 }
             }
@@ -125,10 +142,10 @@
             {
                 transform.position = _mainRunnerController.transform.position - _offsetBirdMode;
             }
-
-            // Eases the fly blend values back toward zero when no steering input is active.
-            ChangeBackInDirection();
-        }
+        }
+
+        // Outside the follow check so the bird can still level out once following has ended.
+        UpdateSteering();
     }
 
     public override void Reset()
@@ -143,6 +160,10 @@
         _start = false;   
 
         _isFlyUp = false;
+        // The ride may end in the middle of a steering input; the next one has to start level.
+        ReleaseSteering();
+        _steerBlend = Vector2.zero;
+
         // Restarts the Fly state on animator layer 2 from its beginning.
         if(_flyAnimator)
             _flyAnimator.Play("Fly", 2, 0);   
@@ -261,6 +282,9 @@
         _mainRunnerController.StartJumpFromBird();
 
         _scene._skyModeStart = false;
+
+        // Nobody steers the bird any more, so let it level out.
+        ReleaseSteering();
     }
 
     public override void ChangeFollowState(string state)
@@ -275,38 +299,57 @@
         base.ChangeFollowInDirection(direction);
         // Normalising keeps both blend targets within -1 to 1.
         direction.Normalize();
-        _isMoving = true;
-
-        // Each call moves the blend 10% toward the target, e.g. from 0 toward 1 it gives 0.1, then
-        // 0.19, then 0.271.
-        _blendValueY = Mathf.Lerp(_flyAnimator.GetFloat(BlendState.vertical.ToString()), direction.y, 0.1f);
-
-        _flyAnimator.SetFloat(BlendState.vertical.ToString(), _blendValueY);
-
-        _blendValueX = Mathf.Lerp(_flyAnimator.GetFloat(BlendState.horizontal.ToString()), direction.x, 0.1f);
-        _flyAnimator.SetFloat(BlendState.horizontal.ToString(),_blendValueX);
+        // Only the request is stored, so the number of calls per frame does not matter;
+        // UpdateSteering does the easing.
+        _steerTarget = new Vector2(direction.x, direction.y);
         
     }
 
-    void ChangeBackInDirection()
-    {
-        // _isMoving is set by ChangeFollowInDirection and cleared by ChangeBackFollow, so easing
-        // back runs only between steering inputs and only while the fly model is active.
-        if (!_isMoving && _flyAnimator.gameObject.activeSelf)
-        {
-            _blendValueY = Mathf.Lerp(_flyAnimator.GetFloat(BlendState.vertical.ToString()), 0, 0.1f);
-
-            _flyAnimator.SetFloat(BlendState.vertical.ToString(), _blendValueY);
-
-            _blendValueX = Mathf.Lerp(_flyAnimator.GetFloat(BlendState.horizontal.ToString()), 0, 0.1f);
-            _flyAnimator.SetFloat(BlendState.horizontal.ToString(), _blendValueX);
-        }
+    /// <summary>
+    /// Moves the shown lean toward the requested one and passes it to the fly animator. Leaning in
+    /// and levelling out are the same movement, only with their own rates.
+    /// </summary>
+    void UpdateSteering()
+    {
+        if (!_finishStart)
+            return;
+
+        // While the fly model is hidden the lean stays level, so the model eases into any held
+        // input once it appears.
+        if (!_flyAnimator.gameObject.activeInHierarchy)
+        {
+            _steerBlend = Vector2.zero;
+            return;
+        }
+
+        float rate = _steerTarget == Vector2.zero ? _steerReturnRate : _steerBlendRate;
+        _steerBlend = EaseSteering(_steerBlend, _steerTarget, rate, Time.deltaTime);
+
+        _flyAnimator.SetFloat(BlendState.vertical.ToString(), _steerBlend.y);
+        _flyAnimator.SetFloat(BlendState.horizontal.ToString(), _steerBlend.x);
+    }
+
+    static Vector2 EaseSteering(Vector2 current, Vector2 target, float rate, float seconds)
+    {
+        // The exponential makes two short frames cover exactly as much as one long frame.
+        Vector2 next = Vector2.Lerp(current, target, 1f - Mathf.Exp(-rate * seconds));
+
+        // The curve never quite arrives, so the last tiny step is taken at once.
+        if ((target - next).sqrMagnitude < SteerSettleDistance * SteerSettleDistance)
+            return target;
+
+        return next;
+    }
+
+    void ReleaseSteering()
+    {
+        _steerTarget = Vector2.zero;
     }
     
     public override void ChangeBackFollow()
     {
         base.ChangeBackFollow();
-        _isMoving = false;
+        ReleaseSteering();
     }
 
     void RunAnimatorEvent()
